Tidy up how the text frame adapter prepares a slide text frame, without changing what it produces. The rule that stops a fill from rotating with its shape is written out twice, once for auto shapes and once for SmartArt shapes, so the two can drift apart. The four margin assignments are buried under extra variables that all refer to the same format object, and the parent's text format is read in two identical ways before the anchoring is set. Each rule should be stated once and be easy to read. Fill rotation, margins, anchoring and existing calls must behave exactly as they do today.

The auto shape branch and the SmartArt branch of `BindText` carry the same condition. Each multiplies this element's `Resolver.TextFormat.Rotation()` by -1, compares the product with the parent's rotation, and sets `FillFormat.RotateWithShape` to `NullableBool.False` when they are equal. Only the auto shape copy has the comment that explains why two zero rotations also match. Someone who adjusts the comparison in one branch can easily miss the other, and then auto shapes and SmartArt shapes with the same styling would treat their fills differently.

Both copies do their work through an `IShape` cast, so the rule does not depend on the concrete component type. That makes a private instance method taking an `IShape` the natural home for it. I call it `DetachFillFromCounterRotation` and move the explanatory comment there, so the explanation covers both branches. It has to be an instance method because it reads this element's `Resolver` and calls `GetParent()`.

Merging the auto shape and SmartArt branches is the other option the code suggests, but I don't want it. The auto shape branch passes `autoShape.TextFrame` to `ApplyTextFrame`, while the SmartArt branch passes the `textFrame` argument. That difference matters to callers: `DefaultShape` passes null along with its auto shape, whereas `SmartArtShapeFormatter` supplies the frame explicitly. Sharing only the rotation rule leaves the choice of frame visible in each branch.

Two examples show that the rotation result stays the same. With a rotation of 30 here and -30 on the parent, the present condition computes -30, finds it equal to -30 and sets `RotateWithShape` to `False`; the shared method does the same arithmetic and makes the same assignment. With 45 here and 30 on the parent, -45 does not equal 30, so the property is left alone in both forms. Two zero rotations still match, because -0 equals 0, and I keep that as it is even though it means unrotated text also detaches the fill.

One small difference is when the cast happens. Today the cast to `IShape` runs only inside the matching branch, whereas now it runs before the comparison, as the argument is passed. This is harmless, because `IAutoShape` and `ISmartArtShape` are both shape interfaces in Aspose.Slides and every instance of them is an `IShape`. The SmartArt branch no longer needs its `smartArtShape` local, since nothing else there uses it, and `component` can be cast directly.

The margin code is noisy for a different reason. `bottomFormat`, `rightFormat`, `topFormat` and `leftFormat` are all plain copies of the `format` reference, so they name one object four times, and a single `length` variable is overwritten before each use. A reader has to check that none of the aliases is a separate object before trusting the code. Assigning each `FloatValue` straight to the matching property of `format` says the same thing in four statements.

While doing that I have to resist correcting the pairs. `MarginBottom` comes from `ResolveMinWidth()`, `MarginRight` from `ResolveHeight()`, `MarginTop` from `ResolveWidth()` and `MarginLeft` from `ResolveLineHeight()`. Those method names don't suggest the sides they feed, but changing a pair would change the layout of the slides, which is not the aim here. If `ResolveMinWidth()` yields a `FloatValue` of 3.6, `MarginBottom` is 3.6 before and after. I also keep the order of the four calls, in case any resolver method does work that a later one relies on.

For anchoring, the present code tests the parent against `ShapeFactoryBase`, then against `SmartArtShape`, and in each case evaluates the same expression, `Resolver.TextFormat.ReadAll()`. The only reason for two branches is the downcast. The rotation rule already reaches `Resolver.TextFormat` directly through `GetParent()`, so the downcasts aren't needed to get at the format. One condition that accepts either type, followed by one read, covers both cases. It is probably true that neither type redeclares `Resolver`, but that is worth confirming when building.

I do not want to drop the type test altogether. A parent of some other type currently contributes no anchoring, and reading its format anyway would start overwriting `AnchoringType` on frames that keep their own value today. A null parent also fails both `is` tests, so it is still skipped safely. `ReadAll()` may return null as far as the present check is concerned, so the null check on `anchorFormat` stays, now inside the type test. The parent is fetched once into a local, which also avoids the second and third `GetParent()` calls for SmartArt parents.

No public surface changes. `BindText` keeps its signature and the optional `textFrame` argument, so the calls that bind auto shapes, cells and SmartArt shapes compile and behave as before. The cell branch has no rotation rule today, and I don't give it one.

Tests should pin the behaviour rather than the structure. For both an auto shape and a SmartArt shape, rotations of 30 and -30 should set `RotateWithShape` to `False`, and 45 and 30 should leave it untouched. Four distinct resolved lengths should land on the same four margins as now, which would catch a swapped pair. Anchoring should follow a `ShapeFactoryBase` parent and a `SmartArtShape` parent, and should stay as it was for any other parent.

@@ -20,13 +20,7 @@
         IAutoShape autoShape = component as IAutoShape;
         if (autoShape != null)
         {
-            // The fill stops rotating with the shape when this element's text rotation is the
-            // exact negative of the parent's. For example, 30 here and -30 on the parent gives -30
-            // == -30. Two zero rotations also match, because -0 equals 0.
-            if (Resolver.TextFormat.Rotation() * -1f == GetParent().Resolver.TextFormat.Rotation())
-            {
-                ((IShape)autoShape).FillFormat.RotateWithShape = NullableBool.False;
-            }
+            DetachFillFromCounterRotation((IShape)autoShape);
             ApplyTextFrame(this, autoShape.TextFrame);
         }
         else if (component is ICell)
@@ -38,11 +32,7 @@
         }
         else if (component is ISmartArtShape)
         {
-            ISmartArtShape smartArtShape = (ISmartArtShape)(object)component;
-            if (Resolver.TextFormat.Rotation() * -1f == GetParent().Resolver.TextFormat.Rotation())
-            {
-                ((IShape)smartArtShape).FillFormat.RotateWithShape = NullableBool.False;
-            }
+            DetachFillFromCounterRotation((IShape)component);
             ApplyTextFrame(this, textFrame);
         }
     }
@@ -65,31 +55,20 @@
         {
             format.WrapText = NullableBool.True;
         }
-        ITextFrameFormat bottomFormat = format;
-        Length length = lengths.ResolveMinWidth();
-        bottomFormat.MarginBottom = length.FloatValue;
-        ITextFrameFormat rightFormat = format;
-        length = lengths.ResolveHeight();
-        rightFormat.MarginRight = length.FloatValue;
-        ITextFrameFormat topFormat = format;
-        length = lengths.ResolveWidth();
-        topFormat.MarginTop = length.FloatValue;
-        ITextFrameFormat leftFormat = format;
-        length = lengths.ResolveLineHeight();
-        leftFormat.MarginLeft = length.FloatValue;
-        ShapeTextFormat anchorFormat = null;
-        ShapeFactoryBase parent = shape.GetParent() as ShapeFactoryBase;
-        if (parent != null)
+        format.MarginBottom = lengths.ResolveMinWidth().FloatValue;
+        format.MarginRight = lengths.ResolveHeight().FloatValue;
+        format.MarginTop = lengths.ResolveWidth().FloatValue;
+        format.MarginLeft = lengths.ResolveLineHeight().FloatValue;
+        // Only these two parent types supply the anchoring. With any other parent the frame keeps
+        // its current AnchoringType.
+        var parent = shape.GetParent();
+        if (parent is ShapeFactoryBase || parent is SmartArtShape)
         {
-            anchorFormat = parent.Resolver.TextFormat.ReadAll();
-        }
-        else if (shape.GetParent() is SmartArtShape)
-        {
-            anchorFormat = ((SmartArtShape)(object)shape.GetParent()).Resolver.TextFormat.ReadAll();
-        }
-        if (anchorFormat != null)
-        {
-            format.AnchoringType = anchorFormat.Anchor();
+            ShapeTextFormat anchorFormat = parent.Resolver.TextFormat.ReadAll();
+            if (anchorFormat != null)
+            {
+                format.AnchoringType = anchorFormat.Anchor();
+            }
         }
         // The old paragraphs are removed first, so the writer's output replaces the frame's text
         // instead of following it. Writing starts at the element's first child element with index
@@ -97,4 +76,14 @@
         textFrame.Paragraphs.Clear();
         new ParagraphWriter(shape, element.FirstElementChild() as Element3, textFrame).WriteParagraphs(0);
     }
+    // The fill stops rotating with the shape when this element's text rotation is the exact
+    // negative of the parent's. For example, 30 here and -30 on the parent gives -30 == -30. Two
+    // zero rotations also match, because -0 equals 0.
+    private void DetachFillFromCounterRotation(IShape shape)
+    {
+        if (Resolver.TextFormat.Rotation() * -1f == GetParent().Resolver.TextFormat.Rotation())
+        {
+            shape.FillFormat.RotateWithShape = NullableBool.False;
+        }
+    }
 }
